On the instructions page the cube never finishes turning. After a click on the forward or back button it keeps easing toward the face's angle on every frame for the rest of the session, and it prints the face name to the log on every one of those frames. The face order and the four face angles are also written out twice in long parallel switches, so they are easy to get out of step. The cube should land exactly on the chosen face and stop moving, log the face once when it gets there, and keep the same forward and back order.

Today the click handling and the rotation are two separate halves of `Update`. When the menu is on its instructions page and Fire1 goes down with `num` at 2 or 3, both static flags `isCubeRightMove` and `isCubeLeftMove` are set to true and a nested switch moves `curCubeState` one face forward or back. Then, whenever either flag is true, a second switch picks one of four hard-coded `Quaternion.Euler(270, yaw, 0)` targets and slerps toward it with `Time.deltaTime` as the fraction, followed by `print(curCubeState)`.

The flags are the root of the problem. Nothing in this class clears them, and the comment above them says so outright: once one is set, the cube keeps easing forever. The slerp fraction is a share of the remaining angle, so the cube gets geometrically closer but never reaches the target, and the branch stays live on every frame. The print sits inside that branch, so the log fills with the face name at frame rate for as long as the game runs. Main also sets both flags on its arrow clicks, so the same thing starts from there as well.

To make this concrete, take the cube resting on intro at yaw 62 and a click on id 2 at 60 frames per second. The state becomes controls, and each frame the cube closes about 1/60 of the remaining 90 degrees. Under the present lines this never ends: after any number of frames some sliver of angle is left, the flags are still true, and "controls" has been printed once per frame. Under the new lines the same decay runs until the remaining angle is within half a degree. Since 90·(59/60)^n ≤ 0.5 needs n of roughly 309, that is about five seconds. Then the rotation is set exactly to the target, both flags go false, and "controls" is printed once.

The settling step is the heart of the change. After the slerp I measure `Quaternion.Angle` between the current rotation and the target. When it is at or below a small threshold, I assign the target outright and clear both flags. I keep the threshold as a public field, `settleAngle`, defaulting to 0.5 degrees, so it can be tuned in the inspector like the other public fields on this component. Half a degree is below anything visible on a menu cube, and the snap that closes it is not noticeable. The per-frame print moves inside the settle branch, so the face name is logged once on arrival instead of continuously.

I keep `Time.deltaTime` as the slerp fraction rather than switching to a fixed-speed `RotateTowards`. The ease-out feel is the existing behaviour, and the task is about the cube finishing, not about how it moves. I could have let the turn run on a timer or counted frames, but an angle check is the direct way to say "it has arrived". It also does not depend on the frame rate.

The second half of the change is the duplication. The forward switch and the backward switch each list all four faces, and the rotation switch lists them a third time with their yaws. The declared enum order intro, controls, classes, scoring is already the cycle order, and the yaws are 62, 152, 242 and 332, exactly 90 degrees apart in that same order. So one yaw array indexed by `(int)state - 1`, plus a stepping helper, says everything the three switches say. `StepFace(int step)` turns the state into a zero-based index, adds the step, and wraps it modulo the face count. `FaceRotation(cubeState)` builds the Euler target from the table. The click cases shrink to `StepFace(1)` for id 2 and `StepFace(-1)` for id 3, and the rotation branch shrinks to a single slerp toward `FaceRotation(curCubeState)`.

Wrapping needs care, because C#'s `%` keeps the sign of the dividend. Going back from intro gives index (0 − 1) % 4 = −1, so I add the count once when the result is negative, which yields 3, scoring. That matches the old nested switch, where id 3 on intro called `ToScoring`. Going forward from scoring gives (3 + 1) % 4 = 0, intro, again matching. The middle cases work the same way: scoring with id 3 lands on index 2, classes, just as the old `case cubeState.scoring: ToClasses()` did. For any step magnitude below the face count, a single correction is enough, because the remainder then lies strictly between minus the count and the count.

The four public `ToIntro`, `ToControls`, `ToClasses` and `ToScoring` methods stay exactly as they are. Other code may call them, and the menu tests assert on `curCubeState` after clicks. Those tests expect intro, controls, scoring and classes in the same places as before, and the stepping mapping gives the same results for every state and both directions. The enum keeps its names and its values 1 through 4, so the tests' `Assert.Equal` on `CubeScript.cubeState` members still compiles and compares the same values.

The static flags keep their names and their meaning as "the cube should be moving". Main still sets them both on arrow clicks, and the test setup still resets them to false. The only behavioural difference callers see is that the flags now drop back to false once the cube arrives. That agrees with what the test setup already does between tests. A click while the cube is still turning just retargets it, because the flags are set again and the next frame slerps toward the new face. The same holds for an arrow click from Main after the cube has settled: the flags go true, the cube is already within the threshold of its current face, and the first frame snaps it and clears them again.

The click guard on `num` stays as it is: ids 0 and 1 are ignored and only 2 and 3 reach a case. I leave the odd indentation of the two flag assignments alone, since reformatting them is not part of this work. I do align the closing brace of the rotation branch while I rewrite that block.

Several comments become false and need mending. The file header should say that the cube eases until it settles on the face. The enum summary talks about "both click cases below" using the order, but the order now matters to the stepping helper and the yaw table. The summary on the flags says this class only ever sets them and the cube keeps easing, which is exactly what stops being true. The comment explaining the slerp fraction and the 90-degree spacing moves from the intro case to the single slerp and to the yaw table. The case comments on ids 2 and 3 stay accurate.

One edge case is the pitch of 270 degrees. At that pitch yaw and roll act on the same axis, so comparing Euler angles would be unreliable. Comparing quaternions with `Quaternion.Angle` avoids that, because it measures the real rotation between the two orientations regardless of how they were written. Slerp also takes the shortest arc, so the wrap from scoring at 332 to intro at 62 still turns 90 degrees rather than 270. I use the array length as the face count instead of a literal 4, so the table and the wrapping cannot disagree.

A test should pin down three things. First, the full cycle in both directions from every face, including both wraps. Second, that after enough `Update` calls with the flags set, the rotation equals `FaceRotation(curCubeState)` exactly and both flags are false. Third, that a state change while moving keeps the flags true until the new face is reached.

@@ -1,14 +1,15 @@
 /*
  * Turns the instructions cube between four faces while the main menu shows its instructions page.
  * MenuText writes the hovered button's id into num. A Fire1 click on id 2 or 3 steps the face
- * state forward or back, and Update then eases the rotation toward that face's angle.
+ * state forward or back, and Update then eases the rotation toward that face's angle until it
+ * settles exactly on that face and stops moving.
  */
 using UnityEngine;
 
 public class CubeScript : MonoBehaviour {
 	/// <summary>
-	/// The declared order intro, controls, classes, scoring is the cycle order used by both click
-	/// cases below.
+	/// The declared order intro, controls, classes, scoring is the cycle order used by StepFace and
+	/// by the yaw table, so the values must stay 1 to 4 in that order.
 	/// </summary>
 	public enum cubeState{
 		intro = 1,
@@ -22,8 +23,7 @@
 	public cubeState curCubeState = cubeState.intro;
 	/// <summary>
 	/// Main also sets these static flags on arrow clicks. Either flag being true enables the
-	/// rotation step, and this class only ever sets them, so once one is set the cube keeps easing
-	/// toward the current face.
+	/// rotation step; both are cleared again once the cube has settled on the current face.
 	/// </summary>
 	public static bool isCubeRightMove = false;
 	public static bool isCubeLeftMove = false;
@@ -31,6 +31,15 @@
 	/// Id of the hovered menu button, written by MenuText; 0 means nothing is hovered.
 	/// </summary>
 	public int num = 0;
+	/// <summary>
+	/// Target yaw of each face, indexed by (int)cubeState - 1. The four yaws are 90 degrees apart
+	/// in cycle order.
+	/// </summary>
+	static readonly float[] faceYaws = { 62f, 152f, 242f, 332f };
+	/// <summary>
+	/// Once the cube is within this many degrees of its face it snaps onto it and stops moving.
+	/// </summary>
+	public float settleAngle = 0.5f;
 	// Use this for initialization
 	void Start () {
 	
@@ -50,39 +59,11 @@
 						// Id 2 steps forward, for example intro to controls, and wraps from
 						// scoring to intro.
 						case 2:
-							switch(curCubeState)
-							{
-							case cubeState.intro:
-								ToControls();
-								break;
-							case cubeState.controls:
-								ToClasses();
-								break;
-							case cubeState.classes:
-								ToScoring();
-								break;
-							case cubeState.scoring:
-								ToIntro();
-								break;
-							}
+							StepFace(1);
 							break;
 						// Id 3 steps backward, for example intro to scoring.
 						case 3:
-							switch(curCubeState)
-							{
-							case cubeState.intro:
-								ToScoring();
-								break;
-							case cubeState.controls:
-								ToIntro();
-								break;
-							case cubeState.classes:
-								ToControls();
-								break;
-							case cubeState.scoring:
-								ToClasses();
-								break;
-							}
+							StepFace(-1);
 							break;
 					}
 				}
@@ -90,26 +71,37 @@
 		}
 		
 		if(isCubeRightMove || isCubeLeftMove){
-			switch(curCubeState)
-			{
-			case cubeState.intro:
-				// With t = Time.deltaTime, each frame closes that fraction of the remaining angle
-				// (about 1/60 at 60 fps), so the turn slows near the end. The four target yaws are
-				// 90 degrees apart.
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(270, 62, 0), Time.deltaTime);
-				break;
-			case cubeState.controls:
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(270, 152, 0), Time.deltaTime);
-				break;
-			case cubeState.classes:
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(270, 242, 0), Time.deltaTime);
-				break;
-			case cubeState.scoring:
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(270, 332, 0), Time.deltaTime);
-				break;
+			Quaternion target = FaceRotation(curCubeState);
+			// With t = Time.deltaTime, each frame closes that fraction of the remaining angle
+			// (about 1/60 at 60 fps), so the turn slows near the end.
+			transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime);
+			// The slerp alone never arrives, so finish the turn once it is close enough.
+			if(Quaternion.Angle(transform.rotation, target) <= settleAngle){
+				transform.rotation = target;
+				isCubeRightMove = false;
+				isCubeLeftMove = false;
+				print(curCubeState);
 			}
-			print(curCubeState);
-			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the face state by step places along the declared order, wrapping at both ends.
+	/// </summary>
+	public void StepFace(int step){
+		int count = faceYaws.Length;
+		int index = ((int)curCubeState - 1 + step) % count;
+		if(index < 0){
+			index += count;
+		}
+		curCubeState = (cubeState)(index + 1);
+	}
+	
+	/// <summary>
+	/// Rotation that shows the given face.
+	/// </summary>
+	public static Quaternion FaceRotation(cubeState state){
+		return Quaternion.Euler(270, faceYaws[(int)state - 1], 0);
 	}
 	
 	public void ToControls(){
